The example plays the forest level only once, and always with the crystal picked up. So it never shows what the game does when a level is cleared without its collectable: whether DataStorage still saves the crystal, whether the level-clear menu lights it, and which design events are sent. It should play the level a second time from a clean engine, leaving the crystal alone, and report the same facts for that run. Each run should list only its own events. The output should end with a line saying whether the crystal was saved only on the run that took it.

Today the program resets the engine once, runs the date lock scene, and then calls PlayForestLevel with no arguments. That method registers forest_01 with its builder, registers forest_02, opens forest_01 and steps one frame. It then fakes a contact between the first goo and the crystal, walks every goo into the goal, and prints what DataStorage, GA_Wrapper and the level-clear menu report. Last, it clicks the next button. The crystal contact always happens, so every line the program prints describes the case where the collectable was taken.

The gap is plain from the code. The report already reads the crystal's state in four ways: the CollectiblePickedUp flag of CollectableScript, the "crystal saved" flag from DataStorage.IsCollectableCollected, the activeSelf of the menu's Collectable child, and the list of design events. None of these is ever shown for a level cleared without the crystal. A reader cannot tell from the output whether the crystal lights because it was collected or because the menu always lights it. The program exists to show what the game's scripts decide, so the missing branch is the main thing to add.

I want PlayForestLevel to take a flag saying whether to pick up the crystal, and Main to call it twice: once taking the crystal and once leaving it. The method should return what DataStorage says about the crystal afterwards. Main can then compare the two runs and print one summary line. That single line makes the difference between the runs clear without the reader having to diff two blocks of output.

The second run needs a clean world. The file's own comments explain why. OpenScene destroys nothing, and Engine.Reset makes objects from an earlier run read as destroyed and empties prefs, input and scenes. If I opened forest_01 again without a Reset, the builder would lay out a second set of goos, goal and crystal beside the first. FindGameObjectsWithTag("Goo") would then return eight goos, and GameObject.Find("Goal") could return either goal. The first run's level-clear menu would also still be active. So Main calls Engine.Reset between the two runs. Because Reset empties the scene list, PlayForestLevel must keep registering forest_01 and forest_02 itself, which it already does at its top. I note that in the comment so nobody moves those AddScene calls up into Main.

Reset has a second benefit. DataStorage probably keeps its progress in prefs, and Reset empties prefs. So "level passed", "crystal saved" and "next level unlocked" in the second run should come from that run alone, not carry over from the first. That is only probably so; I have not confirmed how DataStorage stores its flags. If it keeps them in static fields instead, the second run would still report the crystal as saved, and the summary line is built to expose that. When the result is not "saved only on the run that took it", it prints both values rather than a fixed claim.

The design events need the same care in the other direction. I don't know whether Reset clears GA_Wrapper.Events; probably it does not, since it is the SDK wrapper's own list and not part of the engine. If it does not, the second run's foreach would print the first run's events again. So PlayForestLevel counts the events before it opens the scene and prints only GA_Wrapper.Events.Skip(count). System.Linq is already imported and so far unused, so Count() and Skip() need no new import. They work whether Events is a list or any other enumerable, as long as it enumerates items with EventId and Value, which the present foreach already relies on. I take the count before OpenScene and the first Step, so any event the level sends when it starts belongs to the run that caused it. If Reset does clear the list, the count is simply zero and nothing changes.

The crystal contact moves under an if on the new flag, keeping its comment about Engine.Send standing in for physics. The "Crystal picked up" line stays outside the if. It reads CollectableScript.CollectiblePickedUp in both runs, so the second run should print False and show directly that the script was never touched. Nothing else in the play sequence changes. The goo loop still sends OnTriggerEnter2D to the goal and steps after each goo, and the next button click and final Step are the same.

I considered a different shape: a third level built without a crystal, or BuildForestLevel taking a parameter that leaves the crystal out. The builder itself suggests this, since it lays out the collectables in one block. But that tests something else. A level with no crystal at all is not the same as a level whose crystal was ignored. The LevelClearCrystalScript on the menu probably looks up the level's collectable state, and that path only matters when a crystal exists but was not taken. Leaving the builder untouched also means both runs lay out exactly the same scene, so any difference in the output comes from the one thing that differs: whether the contact was sent.

I also considered chaining the runs, letting the next button load forest_02 and playing that. The missing Reset makes this unworkable. Every forest_01 object would still be alive, and the name and tag lookups would become ambiguous. Replaying forest_01 after a Reset is the honest way to get two comparable runs.

The menu line gains an expectation: after the activeSelf it prints "(expected " + pickUpCrystal + ")". Whether the menu lights the crystal exactly when it was picked up depends on LevelClearCrystalScript, which probably reads DataStorage. Printing the expectation next to the observed value makes a mismatch obvious instead of asserting anything. Each run also opens with a blank line and a header, "Forest run, taking the crystal:" or "Forest run, leaving the crystal:", so the two blocks can be told apart.

Take the first run as an example. Before, the output after the date lock line went straight to "Crystal picked up: True", the goo lines, the pass line, the events, "Level-clear menu shown: True, its crystal lit: …" and the unlock line. Now it starts with the blank line and the header. The menu line ends with " (expected True)". Only events sent during this run are listed, which for the first run is all of them, as before. The other lines keep their text.

For the second run, the first output is "Crystal picked up: " followed by whatever CollectiblePickedUp holds on the freshly built crystal, most likely False. Then come the four goal entries, and "Level passed: … , crystal saved: …" where I expect saved to be False. The menu line ends with " (expected False)". If the first run returned True and the second False, Main prints "Crystal saved only on the run that picked it up." Otherwise it prints both values in one sentence.

The date lock part of Main stays exactly as it is: the same scenes, the same object, the same Step and the same message. Only the comment after it changes, because "no Reset separates the two runs" is no longer true once there are three. It now says that no Reset separates the date lock from the first forest run, so the date_lock objects get frame calls only during that first run. The header comment at the top and the class summary both say that one level is played through once, so both get a clause about the second run without the crystal. PlayForestLevel also gets a short summary of its flag and its return value.

To check the result, the second run should print "Crystal picked up: False", and its event list should not repeat the first run's events. The summary line should say the crystal was saved only on the run that took it. The first run's numbers, the goal counts up to 4, the pass and the unlock, should match what the program printed before.

@@ -1,6 +1,7 @@
 // The start: Unity is the host that calls the game's scripts; here the engine stand-in's host class
 // does that part. It runs the game's first scene (DateLock) and prints what it decided; behind it, it
-// lays out one forest level from the real classes, plays it through and prints what the game did.
+// lays out one forest level from the real classes, plays it through and prints what the game did,
+// then resets and plays the same level again without touching the crystal, so both outcomes show.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,9 @@
 /// forest_01, whose builder lays out four goos, a goal, a crystal and a camera holding a hidden
 /// clear menu. It fakes trigger contacts and a button click with Engine.Send and steps a frame
 /// after each, so Update, coroutines and pending loads run. It then prints what DataStorage and
-/// GA_Wrapper report.
+/// GA_Wrapper report. Main plays the level twice, resetting the engine between the runs: once with
+/// a goo picking up the crystal and once leaving it untouched, and ends by comparing whether the
+/// crystal was saved on each.
 /// </summary>
 static class Program
 {
@@ -37,13 +40,32 @@
             ? "DateLock: the build has expired; the expiry text shows. The level below runs behind it."
             : "DateLock: before the cutoff; loading " + Engine.Scene + ".");
 
-        // No Reset separates the two runs and OpenScene destroys nothing, so any date_lock objects
-        // still alive keep getting their frame calls during the level.
-        PlayForestLevel();
+        // No Reset separates the date lock from the first forest run and OpenScene destroys nothing,
+        // so any date_lock objects still alive keep getting their frame calls during that run.
+        bool savedWhenTaken = PlayForestLevel(true);
+
+        // The second run replays the level from nothing and leaves the crystal where it lies. Reset
+        // empties prefs and scenes again, so the pass, unlock and crystal it reports come from this
+        // run alone; PlayForestLevel registers its scenes itself for that reason.
+        Engine.Reset();
+        bool savedWhenLeft = PlayForestLevel(false);
+        Console.WriteLine();
+        Console.WriteLine(savedWhenTaken && !savedWhenLeft
+            ? "Crystal saved only on the run that picked it up."
+            : "Crystal saved on the run that picked it up: " + savedWhenTaken + ", on the run that left it: " + savedWhenLeft + ".");
     }
 
-    static void PlayForestLevel()
+    /// <summary>
+    /// Plays forest_01 once from its builder. With pickUpCrystal a goo touches the crystal before
+    /// the goos walk into the goal; without it the crystal is never touched. Returns whether
+    /// DataStorage reports the crystal of forest_01 as saved afterwards.
+    /// </summary>
+    static bool PlayForestLevel(bool pickUpCrystal)
     {
+        Console.WriteLine();
+        Console.WriteLine(pickUpCrystal ? "Forest run, taking the crystal:" : "Forest run, leaving the crystal:");
+        // Only the design events sent from here on belong to this run.
+        int eventsBefore = GA_Wrapper.Events.Count();
         Engine.AddScene("forest_01", BuildForestLevel);
         Engine.AddScene("forest_02");
         Engine.OpenScene("forest_01");
@@ -51,9 +73,12 @@
 
         GameObject crystal = GameObject.Find("Collectables/Crystal");
         GameObject[] goos = GameObject.FindGameObjectsWithTag("Goo");
-        // No physics produces this contact: Send hands the goo's collider straight to each
-        // behaviour on the crystal that has OnTriggerEnter2D.
-        Engine.Send(crystal, "OnTriggerEnter2D", goos[0].GetComponent<Collider2D>());
+        if (pickUpCrystal)
+        {
+            // No physics produces this contact: Send hands the goo's collider straight to each
+            // behaviour on the crystal that has OnTriggerEnter2D.
+            Engine.Send(crystal, "OnTriggerEnter2D", goos[0].GetComponent<Collider2D>());
+        }
         Console.WriteLine("Crystal picked up: " + crystal.GetComponent<CollectableScript>().CollectiblePickedUp);
 
         GameObject goal = GameObject.Find("Goal");
@@ -65,17 +90,20 @@
             Engine.Step();
             Console.WriteLine(goo.name + " entered the goal: " + goal.GetComponent<GoalScript>().GetGooCount() + " of 4 in.");
         }
-        Console.WriteLine("Level passed: " + DataStorage.IsLevelPassed("forest_01") + ", crystal saved: " + DataStorage.IsCollectableCollected("forest_01"));
-        foreach (var e in GA_Wrapper.Events) Console.WriteLine("Design event sent: " + e.EventId + (e.Value.HasValue ? " = " + e.Value.Value.ToString("0.00") : ""));
+        bool crystalSaved = DataStorage.IsCollectableCollected("forest_01");
+        Console.WriteLine("Level passed: " + DataStorage.IsLevelPassed("forest_01") + ", crystal saved: " + crystalSaved);
+        foreach (var e in GA_Wrapper.Events.Skip(eventsBefore)) Console.WriteLine("Design event sent: " + e.EventId + (e.Value.HasValue ? " = " + e.Value.Value.ToString("0.00") : ""));
 
         GameObject menu = GameObject.Find("Main Camera/LevelClearMenu");
-        Console.WriteLine("Level-clear menu shown: " + (menu != null) + ", its crystal lit: " + GameObject.Find("Main Camera/LevelClearMenu/Crystal/Collectable").activeSelf);
+        Console.WriteLine("Level-clear menu shown: " + (menu != null) + ", its crystal lit: " + GameObject.Find("Main Camera/LevelClearMenu/Crystal/Collectable").activeSelf
+            + " (expected " + pickUpCrystal + ")");
 
         Engine.Send(GameObject.Find("Main Camera/LevelClearMenu/NextButton"), "OnMouseDown");
         // Step applies a load requested by the click at its very end, so Engine.Scene already
         // shows the new scene when it is printed.
         Engine.Step();
         Console.WriteLine("Next level unlocked: " + DataStorage.IsLevelUnlocked("forest_02") + ", scene loaded: " + Engine.Scene);
+        return crystalSaved;
     }
 
     static void BuildForestLevel()
